The icon catalogue is only a bare list, so every caller has to write its own search. Today they match the exact Name, case included, and get null for something like "temperature". An icon read back with a saved message is a separate object, so a list selection that compares references will probably never find it. Resolving an icon from its stored image path is just as hard, because file names differ from display names and vary in letter case. The catalogue should offer dependable lookups by name and by image file, and a way to map a rebuilt icon onto its catalogue entry.

The static class builds one list of IconModel entries in its static constructor and then replaces it with a copy sorted by Name. That is all it does. Anyone who needs a particular entry has to search the list by hand. MainViewModel looks up "Command" with Find and an exact Name comparison, and the model test does the same for "Temperature". Each caller decides for itself how names are compared, and each repeats the lambda.

The deeper gap appears when icons come back from outside the catalogue. The test compares a freshly looked-up icon against read.Icon field by field, so a saved message probably carries a full IconModel with its own Name, Path and Index. IconModel defines no equality, so the object rebuilt from saved data is a different reference from the catalogue entry, even though it describes the same image. The message form controls bind their IconCollection to Icons.icons and track a SelectedIcon. A selector comparing references will therefore probably show nothing selected for an existing message. Every screen that edits messages would need to map the stored icon back onto the catalogue instance itself, and nothing in the catalogue helps with that.

Index looks like the obvious key, but the constructor rules it out. Command and Clear both carry Index 0, and the comment next to Clear already says that Index cannot single out one entry. Renumbering is not an option, because Index is stored with messages and the test compares it, so changing Clear's value could change what old data means. I leave Index alone and offer no lookup by it. Name and Path are the two keys that are distinct across all entries.

Name is the friendlier key, so I add FindByName. It trims the argument and compares with StringComparison.OrdinalIgnoreCase against each entry's Name. It returns the first match, or null when nothing matches or when the argument is null. Ordinal ignore-case keeps the result independent of the machine's culture. The sort at the end of the constructor uses culture-sensitive ordering, but it only decides display order, and I leave that alone so the combobox order stays as it is. The names are unique even when case is ignored, so first-match has no ambiguity for the shipped list. The existing exact-case Find calls keep working, because the list and its contents are untouched.

Path is the better key for rebuilt icons, because a display name is the part most likely to be reworded. The file names do not follow the names: Sun points at radiation.png, Reboot at restart.png and Meter at sensor.png. Letter case also varies, as in TOOLS.png and RUN.png. FindByPath therefore compares only the last segment of the URI, ignoring case. Two effects follow. An icon saved with a differently cased file name still resolves. An icon saved while BasePath pointed somewhere else also resolves, as long as the file name is the same.

To get that segment I use a small private helper, FileName. It takes the URI's OriginalString and returns everything after the last slash. I avoid AbsolutePath and Segments on purpose. The pack scheme's parsing depends on how the scheme is registered at run time, while OriginalString is exactly the text the constructor built from BasePath plus the file name. The helper returns null for a null Uri, so an entry without a Path in a replaced catalogue simply fails to match instead of throwing.

Resolve ties the two together. A null argument yields null. If the argument is already one of the catalogue's own objects, it comes back unchanged. Otherwise the Path decides first and the Name second, and null comes back when neither matches. That order favours the stored image over a possibly renamed label. A rebuilt icon whose Path is gone still has a chance through its Name.

Here are two concrete inputs. Today, Icons.icons.Find(r => r.Name == "temperature") returns null. With the new code, FindByName(" temperature ") returns the Temperature entry, the same object the exact-case Find returns for "Temperature". Today, a rebuilt IconModel with Name "Tools" and Path equal to BasePath plus "tools.png" matches no catalogue object, either by reference or by exact path text, since the entry was built with "TOOLS.png". With the new code, Resolve compares "tools.png" with "TOOLS.png" ignoring case and returns the catalogue's Tools instance.

The public setter on icons stays, because callers and possibly tests rely on it. Every lookup reads the property at call time, so a replaced list is searched as it stands. I document that on the property and in the file header. The comments inside the constructor also need updating. The comment about file names not matching Name now explains why FindByPath compares file names without regard to case. The comment about Clear sharing Index 0 now notes that no lookup by Index is offered. The sort comment stays true: the sort still produces a new list, and lookups do not depend on its order because every key is unique.

Some edge cases remain. A URI with a query or fragment would leave that text in the compared segment, but the catalogue builds none, and stored icons come from the catalogue. A name with inner spaces, such as "Wind Dir.", is matched exactly apart from case and outer white space. FindByName("wind dir.") finds it, while "WindDir" does not. That seems right for a display-name key. Resolve on a catalogue entry costs one Contains scan. With a few dozen entries that is negligible, so I do not add a dictionary that would also go stale whenever someone replaces the list.

A test should pin down several things. FindByName matches regardless of case and outer spaces and returns the same instance as the exact-case Find. FindByName returns null for an unknown name and for null. FindByPath resolves both "TOOLS.png" and "tools.png" under BasePath to Tools, and Sun's radiation.png to Sun. Resolve turns a copy of Temperature into the catalogue's instance, returns a catalogue entry unchanged, and falls back to the Name when the Path is null. A last case is worth adding: after assigning a different list to icons, the lookups search that list and not the original.

@@ -4,6 +4,8 @@
  * list with one entry per image, pairing a display name and a hand-set Index with a pack URI made
  * by appending a file name to BasePath. It then replaces the list with a copy sorted by Name.
  * Because the property has a public setter, any caller can replace the catalogue afterwards.
+ * Lookups by Name, by image file and for icons rebuilt from saved data always search whatever
+ * list the property holds at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Filled by the static constructor before any member of Icons is first used. From then on
         /// it holds the Name-sorted copy, so its first element is Add rather than Command, which
-        /// was added first.
+        /// was added first. The lookup methods read this property on every call, so a list
+        /// assigned later is searched as it stands.
         /// </summary>
         public static List<IconModel> icons { get; set; }
         /// <summary>
@@ -37,16 +40,31 @@
         /// </summary>
         static string BasePath = "pack://application:,,,/Quasavel;component/Assets/Icons/";
 
+        /// <summary>
+        /// Returns the text after the last slash of the URI as it was written, or null for a null
+        /// URI. OriginalString is used so the result does not depend on how the scheme is parsed.
+        /// </summary>
+        static string FileName(Uri path)
+        {
+            if (path == null)
+                return null;
+            string text = path.OriginalString;
+            int slash = text.LastIndexOf('/');
+            return slash < 0 ? text : text.Substring(slash + 1);
+        }
+
 
        
         static Icons()
         {
             // Entries are added in Index order, but each file name is chosen per entry and need
             // not match Name. Sun uses radiation.png, Reboot uses restart.png and Meter uses
-            // sensor.png, and letter case varies, as in TOOLS.png and RUN.png.
+            // sensor.png, and letter case varies, as in TOOLS.png and RUN.png. FindByPath therefore
+            // compares only file names and ignores their letter case.
             icons = new List<IconModel>();
             icons.Add(new IconModel() { Name = "Command", Index = 0, Path = new Uri(BasePath + "command.png") });
-            // Clear carries Index 0, the same as Command, so Index cannot single out one entry.
+            // Clear carries Index 0, the same as Command, so Index cannot single out one entry,
+            // and no lookup by Index is offered; Name and file name are unique per entry.
             // From Down on, each Index is one more than the previous one, ending at 42 for
             // Backward.
             icons.Add(new IconModel() { Name = "Clear", Index = 0, Path = new Uri(BasePath + "clear.png") });
@@ -99,5 +117,44 @@
             icons = icons.OrderBy(r=>r.Name).ToList();
 
     }
+
+        /// <summary>
+        /// Returns the entry whose Name equals the given text, ignoring letter case and white space
+        /// around it, or null when no entry has that Name or the text is null.
+        /// </summary>
+        public static IconModel FindByName(string name)
+        {
+            if (name == null)
+                return null;
+            string wanted = name.Trim();
+            return icons.FirstOrDefault(r => string.Equals(r.Name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the entry whose image has the same file name as the given URI, ignoring letter
+        /// case, so TOOLS.png and tools.png both find Tools. Returns null when none matches.
+        /// </summary>
+        public static IconModel FindByPath(Uri path)
+        {
+            string file = FileName(path);
+            if (file == null)
+                return null;
+            return icons.FirstOrDefault(r => string.Equals(FileName(r.Path), file, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps an icon rebuilt elsewhere, such as one read back with a saved message, onto the
+        /// matching catalogue entry so that reference comparisons find it. An entry of the
+        /// catalogue is returned as is; otherwise Path decides first and Name second. Returns null
+        /// when neither matches.
+        /// </summary>
+        public static IconModel Resolve(IconModel icon)
+        {
+            if (icon == null)
+                return null;
+            if (icons.Contains(icon))
+                return icon;
+            return FindByPath(icon.Path) ?? FindByName(icon.Name);
+        }
     }
 }
